The point-change requests can carry several rows, and each row names its own member, but the negative-balance check in UpdateVipPointInfo2 and UpdateVipPointInfo3 looks up only the first row's member and adds every row's points to that one total. A batch that mixes members can therefore let one member go below zero, or be refused because of another member's deduction. The check should project each member's balance from that member's own stored total and that member's own rows, reject the request if any member would end below zero, and behave as today when the request names one member.

Both point methods read every Filter into parallel arrays, one entry per row. They then build one T-SQL batch keyed on fchrVIPConsumerID[0], read the stored total it returns, and add fintPoint[j] for every j from 0 to rownum - 1. The procedure loop afterwards passes each row's own fchrVIPConsumerID to dt_RM_UpdateVIPConsumerPoint2 or dt_RM_UpdateVIPConsumerPoint3. So the write is per member, but the balance guard treats the whole request as one member. That mismatch is the gap. The request format already lets each row name a member, and the write honours it. Only the guard ignores it.

Two examples with the present lines show the problem. Suppose member A has a stored total of 100 and member B has 10, and a request carries a row for A with -30 and a row for B with -20. The current projection is 100 - 30 - 20 = 50, so the request passes, and B ends at -10. Now suppose A has 5 and B has 40, with rows of A +10 and B -30. The projection is 5 + 10 - 30 = -15, so the request is refused even though A would reach 15 and B would reach 10. The first case lets through exactly what the check exists to stop. The second blocks a valid batch.

I want the balance check to run once per distinct member. Each member's stored total should be fetched with the same query the method uses today, and only that member's rows should be added to it. If any member's projection is below zero, the request is rejected with the same RES_STR_MESSAGE_VIPOPERT_CODEMIN message and the same Base64 envelope, before any procedure runs. The reply format stays the same. Only the decision about which requests pass changes, and only for requests that mix members.

Rows that carry no fchrVIPConsumerID need a rule. Today they silently count toward the first row's member, because everything does. Many callers probably send the member only on the first row, or on every row, so I keep that: a row with an empty or absent member ID is charged to the first row's member. A small helper, GetPointMemberKey, returns the row's own ID, falls back to row 0's ID, and returns an empty string if both are missing. Because SqlEscape already turns null into an empty string, a query built from that empty key is the same text the current code builds when row 0 has no ID. That can happen in UpdateVipPointInfo2 when the operation type is neither "0" nor "1".

The second helper, GetPointMemberFirstRows, returns the index of the first row of each distinct member, in request order. I compare IDs with StringComparer.OrdinalIgnoreCase in a HashSet, and with the same comparison when filtering rows in the projection loop. The WHERE clauses compare fchrVIPConsumerID in SQL, which is probably case-insensitive under the usual collation. Two spellings of one GUID should therefore form one group, not two groups that are each checked against the full stored total. That would make the guard looser than it is today. The HashSet needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I considered building one query that returns totals for all members at once, with an IN list or a join. The existing batches are written per member with an if exists / else fallback, and the two methods differ in how they treat NULLs. Folding them into a set-based query would change the SQL semantics I want to keep. Running the existing batch once per member keeps each member's total computed exactly as now. The cost is one round trip per distinct member, and a request usually names one or a few.

UpdateVipPointInfo2 has the type "1" adjustment. It subtracts the points stored under fchrID[0] when fintOpType[0] is "1". Per member, I apply it using that member's first row: its op type and its fchrID. For the first group the first row is row 0, so a single-member request produces the identical batch. For another member, the adjustment now uses that member's own record instead of subtracting row 0's stored record from B's total, which would have been meaningless.

UpdateVipPointInfo3 keeps its own query shape: a result row, not a variable, and SUM(fintPoint) without ISNULL. So an all-NULL record set still yields DBNull, Convert.ToDecimal still throws, and the catch still reports it. The difference is that this can now happen for any member in the request, not only the first. The required-ID checks on row 0 are left as they are. They guarantee fchrVIPConsumerID[0] is non-empty there, so every ID-less row in that method folds into a real member.

The normalisation of empty fintPoint entries to "0" sits inside the projection loop. Every row belongs to exactly one group, so every row is still visited once when the query returns a DataSet. If the DataSet is null for a group, that group's rows are skipped. The write loop already maps empty or null points to "0" through string.IsNullOrEmpty, so nothing reaches the procedure differently. A non-numeric fintPoint still throws inside the try and comes back as an error reply. It may now surface while a different member's group is being projected, but the reply is the same.

dsStoredCard is a class member and is still assigned by every query. After the loop it holds the last member's result instead of the only member's. For a single-member request that is unchanged. For mixed requests it is probably not read afterwards in a way that depends on which member it describes, but that still has to be checked in the other parts of the class.

With the new lines, the first example charges -30 to A, giving 70, and -20 to B, giving -10. The request is rejected and nothing is written. The second example gives A 15 and B 10, so both procedure calls run and the reply is the empty string. A request with rows A -10, (no ID) -5 and A +2 against a stored 20 groups all three rows under A and projects 7, the same as today.

Some edge cases remain unchanged. An empty Filter list still fails on fchrID[0] or fchrVIPConsumerID[0] before the helpers are reached, and the catch turns that into an error reply, so the helpers never index an empty array. The order of checks within one member is the same as before. Members are checked in the order they first appear, so the first failing member ends the request.

A test should pin down several cases. The two mixed-member examples above must flip: the first must now be rejected and the second accepted. A single-member request, with and without the ID repeated on later rows, must give the same verdict as before. Two rows whose IDs differ only in case must be projected together. For type "1" in UpdateVipPointInfo2, the adjustment for a second member must use that member's first fchrID. For UpdateVipPointInfo3, a second member whose records are all NULL must still produce the conversion error reply.

The file header and the comments inside both methods describe a single member's total with every row added to it. I am rewording them so they describe per-member grouping, the fallback for rows without an ID, and what dsStoredCard holds afterwards. The unchanged claim that only the first row's IDs are validated stays.

@@ -3,7 +3,8 @@
  * is XML whose Filter elements carry MyFilter children with Field and Value attributes. The three
  * point methods read every Filter into parallel arrays indexed by Filter position and validate
  * only the first row. UpdateVipPointInfo2 and UpdateVipPointInfo3 also reject a request that would
- * leave the member's balance below zero; then all three run one stored procedure per row. Failures
+ * leave any member's balance below zero, projecting each member's own rows against that member's
+ * own stored total; then all three run one stored procedure per row. Failures
  * come back as WebSeriveResult/Error holding the message's UTF-8 bytes in Base64, and success as
  * an empty string, except where the online service's own reply or message is returned as is. When
  * UEConnectType is "2", point changes are also forwarded to the online side, and the
@@ -13,6 +14,7 @@
 using System.Web;
 using System.Data.SqlClient;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using UFIDA.Retail.Utility;
@@ -39,6 +41,39 @@
     private static string SqlEscape(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Returns the member a point row is charged to: the row's own fchrVIPConsumerID, or the first
+    /// row's when the row carries none. When neither is present the result is an empty string.
+    /// </summary>
+    private static string GetPointMemberKey(string[] fchrVIPConsumerID, int row)
+    {
+        string memberID = fchrVIPConsumerID[row];
+        if (string.IsNullOrEmpty(memberID))
+        {
+            memberID = fchrVIPConsumerID[0];
+        }
+        return memberID == null ? "" : memberID;
+    }
+
+    /// <summary>
+    /// Lists, in request order, the index of the first row charged to each distinct member. IDs
+    /// are compared without regard to case. Example: rows for A, B, a and one without an ID give
+    /// 0 and 1.
+    /// </summary>
+    private static List<int> GetPointMemberFirstRows(string[] fchrVIPConsumerID, int rownum)
+    {
+        List<int> firstRows = new List<int>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int row = 0; row < rownum; row++)
+        {
+            if (seen.Add(GetPointMemberKey(fchrVIPConsumerID, row)))
+            {
+                firstRows.Add(row);
+            }
+        }
+        return firstRows;
     }
 
     //会员积分变动记录
@@ -216,71 +251,81 @@
                     return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strMessage)) + "</Error></WebSeriveResult>";
                 }
             }
-            // Builds one T-SQL batch that leaves the member's current total in @fintTotals. It
-            // comes from the vipConsumer summary columns, each NULL counted as 0, when the member
-            // row exists. Otherwise it is the sum of that member's vipPointRecord rows. If there
-            // are no records either, the grouped SELECT returns no rows and the variable keeps its
-            // initial 0.
-            string sqlMin = "Declare @fintTotals decimal(28,6) ";
-            sqlMin += "Set @fintTotals = 0 ";
-            sqlMin += "if exists (select 1 from vipConsumer WITH(NOLOCK) where fchrVIPConsumerID='" + SqlEscape(fchrVIPConsumerID[0]) + "') begin ";
-            sqlMin += "select TOP 1 @fintTotals = (ISNULL(flotInitialTotal, 0) + ISNULL(fintMinusTotal, 0) + ISNULL(fintPointPayTotal, 0) + ISNULL(finttotal, 0) + ISNULL(fintReturnTotal, 0) + ISNULL(fintInitTotal, 0)) from vipconsumer WITH(NOLOCK) where 1=1 ";
-            sqlMin += " and fchrvipconsumerid='" + SqlEscape(fchrVIPConsumerID[0]) + "' end else begin ";
-            sqlMin += "SELECT @fintTotals = SUM(ISNULL(fintPoint, 0)) ";
-            sqlMin += "FROM vipPointRecord WITH(NOLOCK)";
-            sqlMin += " WHERE fchrVIPConsumerID='" + SqlEscape(fchrVIPConsumerID[0]) + "' ";
-            sqlMin += " GROUP BY fchrvipConsumerID end ";
-
-
-            // For type "1", the points already stored under the first row's fchrID are taken off
-            // the total before the incoming points are added. Example: total 100, stored record
-            // 30, incoming row 50 gives 100 - 30 + 50 = 120.
-            if (fintOpType[0] == "1")
-            {
-                sqlMin += "Declare @fintTotal_CurMinus decimal(28,6) ";
-                sqlMin += "Set @fintTotal_CurMinus = 0 ";
-                sqlMin += "SELECT @fintTotal_CurMinus = ISNULL(fintPoint, 0) FROM vipPointRecord WITH(NOLOCK) WHERE fchrID='" + SqlEscape(fchrID[0]) + "' ";
-                sqlMin += "Set @fintTotals = ISNULL(@fintTotals, 0) - ISNULL(@fintTotal_CurMinus, 0) ";
-            }
-            // The final SELECT always yields one row, so the reader below finds a fintTotals value
-            // even when no point source exists.
-            sqlMin += "SELECT @fintTotals AS fintTotals ";
-
-            // The result is kept in the class member dsStoredCard, not a local, so it remains set
-            // after this call returns.
-            dsStoredCard = DatabaseUtility.ExecuteDataSet(sqlMin);
-            if (dsStoredCard != null)
-            {
-                decimal fintTotals = new decimal(0);
-                if (dsStoredCard.Tables[0].Rows.Count > 0)
-                {
-                    fintTotals = Convert.ToDecimal(dsStoredCard.Tables[0].Rows[0]["fintTotals"]);
-                }
-                // Adds every row's points, not just the first, to the database total to get the
-                // projected balance.
-                for (int j = 0; j < rownum; j++)
-                {
-                    // An empty string counts as 0. A null entry, from an absent field, also gives
-                    // 0 through Convert.ToDecimal. Non-numeric text throws and is reported through
-                    // the catch.
-                    if (fintPoint[j] == "")
-                    {
-                        fintPoint[j] = "0";
-                    }
-                    fintTotals += Convert.ToDecimal(fintPoint[j]);
-                }
-
-                // A negative projected balance rejects the whole request before any row is
-                // written. Example: stored total 80 with rows of -50 and -40 gives -10, so nothing
-                // is saved. When dsStoredCard is null, this check is skipped.
-                if (fintTotals < 0)
-                {
-                    strMessage = getms.GetLangeMessage(this.languageType, "RES_STR_MESSAGE_VIPOPERT_CODEMIN");
-                    if (string.IsNullOrEmpty(strMessage))
-                    {
-                        strMessage = "最新积分余额将小于0，禁止单据保存！";
-                    }
-                    return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strMessage)) + "</Error></WebSeriveResult>";
+            // The balance check runs once per member named in the rows, in request order. A row
+            // without fchrVIPConsumerID counts toward the first row's member, so a request naming
+            // one member behaves as before. For each member the batch leaves the current total in
+            // @fintTotals. It comes from the vipConsumer summary columns, each NULL counted as 0,
+            // when the member row exists. Otherwise it is the sum of that member's vipPointRecord
+            // rows. If there are no records either, the grouped SELECT returns no rows and the
+            // variable keeps its initial 0.
+            foreach (int firstRow in GetPointMemberFirstRows(fchrVIPConsumerID, rownum))
+            {
+                string memberID = GetPointMemberKey(fchrVIPConsumerID, firstRow);
+                string sqlMin = "Declare @fintTotals decimal(28,6) ";
+                sqlMin += "Set @fintTotals = 0 ";
+                sqlMin += "if exists (select 1 from vipConsumer WITH(NOLOCK) where fchrVIPConsumerID='" + SqlEscape(memberID) + "') begin ";
+                sqlMin += "select TOP 1 @fintTotals = (ISNULL(flotInitialTotal, 0) + ISNULL(fintMinusTotal, 0) + ISNULL(fintPointPayTotal, 0) + ISNULL(finttotal, 0) + ISNULL(fintReturnTotal, 0) + ISNULL(fintInitTotal, 0)) from vipconsumer WITH(NOLOCK) where 1=1 ";
+                sqlMin += " and fchrvipconsumerid='" + SqlEscape(memberID) + "' end else begin ";
+                sqlMin += "SELECT @fintTotals = SUM(ISNULL(fintPoint, 0)) ";
+                sqlMin += "FROM vipPointRecord WITH(NOLOCK)";
+                sqlMin += " WHERE fchrVIPConsumerID='" + SqlEscape(memberID) + "' ";
+                sqlMin += " GROUP BY fchrvipConsumerID end ";
+
+                // For type "1" on the member's first row, the points already stored under that
+                // row's fchrID are taken off the total before the incoming points are added.
+                // Example: total 100, stored record 30, incoming row 50 gives 100 - 30 + 50 = 120.
+                if (fintOpType[firstRow] == "1")
+                {
+                    sqlMin += "Declare @fintTotal_CurMinus decimal(28,6) ";
+                    sqlMin += "Set @fintTotal_CurMinus = 0 ";
+                    sqlMin += "SELECT @fintTotal_CurMinus = ISNULL(fintPoint, 0) FROM vipPointRecord WITH(NOLOCK) WHERE fchrID='" + SqlEscape(fchrID[firstRow]) + "' ";
+                    sqlMin += "Set @fintTotals = ISNULL(@fintTotals, 0) - ISNULL(@fintTotal_CurMinus, 0) ";
+                }
+                // The final SELECT always yields one row, so the reader below finds a fintTotals
+                // value even when no point source exists.
+                sqlMin += "SELECT @fintTotals AS fintTotals ";
+
+                // The result is kept in the class member dsStoredCard, not a local, so after this
+                // call returns it holds the last member's total.
+                dsStoredCard = DatabaseUtility.ExecuteDataSet(sqlMin);
+                if (dsStoredCard != null)
+                {
+                    decimal fintTotals = new decimal(0);
+                    if (dsStoredCard.Tables[0].Rows.Count > 0)
+                    {
+                        fintTotals = Convert.ToDecimal(dsStoredCard.Tables[0].Rows[0]["fintTotals"]);
+                    }
+                    // Adds the points of every row charged to this member to the database total
+                    // to get that member's projected balance.
+                    for (int j = 0; j < rownum; j++)
+                    {
+                        if (!string.Equals(GetPointMemberKey(fchrVIPConsumerID, j), memberID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        // An empty string counts as 0. A null entry, from an absent field, also
+                        // gives 0 through Convert.ToDecimal. Non-numeric text throws and is
+                        // reported through the catch.
+                        if (fintPoint[j] == "")
+                        {
+                            fintPoint[j] = "0";
+                        }
+                        fintTotals += Convert.ToDecimal(fintPoint[j]);
+                    }
+
+                    // A negative projected balance for any member rejects the whole request
+                    // before any row is written. Example: stored total 80 with rows of -50 and -40
+                    // for that member gives -10, so nothing is saved. When dsStoredCard is null,
+                    // this member's check is skipped.
+                    if (fintTotals < 0)
+                    {
+                        strMessage = getms.GetLangeMessage(this.languageType, "RES_STR_MESSAGE_VIPOPERT_CODEMIN");
+                        if (string.IsNullOrEmpty(strMessage))
+                        {
+                            strMessage = "最新积分余额将小于0，禁止单据保存！";
+                        }
+                        return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strMessage)) + "</Error></WebSeriveResult>";
+                    }
                 }
             }
             // Each row is written by its own procedure call. If a later call throws, rows already
@@ -478,46 +523,57 @@
                 }
                 return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strMessage)) + "</Error></WebSeriveResult>";
             }
-            // This batch selects the total as a result row instead of a variable. When the member
-            // has neither a vipConsumer row nor point records, no row returns and the total stays
-            // 0. The SUM here has no ISNULL, so if every matching fintPoint is NULL the row holds
-            // DBNull, which Convert.ToDecimal rejects and the catch reports.
-            string sqlMin = "if exists (select 1 from vipConsumer WITH(NOLOCK) where fchrVIPConsumerID='" + SqlEscape(fchrVIPConsumerID[0]) + "') begin ";
-            sqlMin += "select TOP 1 (ISNULL(flotInitialTotal, 0) + ISNULL(fintMinusTotal, 0) + ISNULL(fintPointPayTotal, 0) + ISNULL(finttotal, 0) + ISNULL(fintReturnTotal, 0) + ISNULL(fintInitTotal, 0)) AS fintTotals from vipconsumer WITH(NOLOCK) where 1=1 ";
-            sqlMin += " and fchrvipconsumerid='" + SqlEscape(fchrVIPConsumerID[0]) + "' end else begin ";
-            sqlMin += "SELECT SUM(fintPoint) as fintTotals ";
-            sqlMin += "FROM vipPointRecord WITH(NOLOCK)";
-            sqlMin += " WHERE fchrVIPConsumerID='" + SqlEscape(fchrVIPConsumerID[0]) + "'";
-            sqlMin += " GROUP BY fchrvipConsumerID end ";
-
-            dsStoredCard = DatabaseUtility.ExecuteDataSet(sqlMin);
-            if (dsStoredCard != null)
-            {
-                decimal fintTotals = new decimal(0);
-                if (dsStoredCard.Tables[0].Rows.Count > 0)
-                {
-                    fintTotals = Convert.ToDecimal(dsStoredCard.Tables[0].Rows[0]["fintTotals"]);
-                }
-                // Same projection as before: empty or null points count as 0 and every row is
-                // added.
-                for (int j = 0; j < rownum; j++)
-                {
-                    if (fintPoint[j] == "")
-                    {
-                        fintPoint[j] = "0";
-                    }
-                    fintTotals += Convert.ToDecimal(fintPoint[j]);
-                }
-
-                // A projected balance below zero stops the request before any procedure runs.
-                if (fintTotals < 0)
-                {
-                    strMessage = getms.GetLangeMessage(this.languageType, "RES_STR_MESSAGE_VIPOPERT_CODEMIN");
-                    if (string.IsNullOrEmpty(strMessage))
-                    {
-                        strMessage = "最新积分余额将小于0，禁止单据保存！";
-                    }
-                    return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strMessage)) + "</Error></WebSeriveResult>";
+            // As before, the balance is checked once per member, and rows without a member ID
+            // count toward the first row's member. This batch selects the total as a result row
+            // instead of a variable. When the member has neither a vipConsumer row nor point
+            // records, no row returns and the total stays 0. The SUM here has no ISNULL, so if
+            // every matching fintPoint is NULL the row holds DBNull, which Convert.ToDecimal
+            // rejects and the catch reports.
+            foreach (int firstRow in GetPointMemberFirstRows(fchrVIPConsumerID, rownum))
+            {
+                string memberID = GetPointMemberKey(fchrVIPConsumerID, firstRow);
+                string sqlMin = "if exists (select 1 from vipConsumer WITH(NOLOCK) where fchrVIPConsumerID='" + SqlEscape(memberID) + "') begin ";
+                sqlMin += "select TOP 1 (ISNULL(flotInitialTotal, 0) + ISNULL(fintMinusTotal, 0) + ISNULL(fintPointPayTotal, 0) + ISNULL(finttotal, 0) + ISNULL(fintReturnTotal, 0) + ISNULL(fintInitTotal, 0)) AS fintTotals from vipconsumer WITH(NOLOCK) where 1=1 ";
+                sqlMin += " and fchrvipconsumerid='" + SqlEscape(memberID) + "' end else begin ";
+                sqlMin += "SELECT SUM(fintPoint) as fintTotals ";
+                sqlMin += "FROM vipPointRecord WITH(NOLOCK)";
+                sqlMin += " WHERE fchrVIPConsumerID='" + SqlEscape(memberID) + "'";
+                sqlMin += " GROUP BY fchrvipConsumerID end ";
+
+                dsStoredCard = DatabaseUtility.ExecuteDataSet(sqlMin);
+                if (dsStoredCard != null)
+                {
+                    decimal fintTotals = new decimal(0);
+                    if (dsStoredCard.Tables[0].Rows.Count > 0)
+                    {
+                        fintTotals = Convert.ToDecimal(dsStoredCard.Tables[0].Rows[0]["fintTotals"]);
+                    }
+                    // Same projection as before, limited to this member's rows: empty or null
+                    // points count as 0.
+                    for (int j = 0; j < rownum; j++)
+                    {
+                        if (!string.Equals(GetPointMemberKey(fchrVIPConsumerID, j), memberID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        if (fintPoint[j] == "")
+                        {
+                            fintPoint[j] = "0";
+                        }
+                        fintTotals += Convert.ToDecimal(fintPoint[j]);
+                    }
+
+                    // A projected balance below zero for any member stops the request before any
+                    // procedure runs.
+                    if (fintTotals < 0)
+                    {
+                        strMessage = getms.GetLangeMessage(this.languageType, "RES_STR_MESSAGE_VIPOPERT_CODEMIN");
+                        if (string.IsNullOrEmpty(strMessage))
+                        {
+                            strMessage = "最新积分余额将小于0，禁止单据保存！";
+                        }
+                        return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strMessage)) + "</Error></WebSeriveResult>";
+                    }
                 }
             }
             for (int iListNum = 0; iListNum < rownum; iListNum++)
